When the jewel shop's offered list has changed but the player first loads it more than a few seconds into its hour, purchase flags from the previous list survive and block slots nobody has bought from. The flags should apply only to the list they were set for.

The saved `jelewry_buy_slot` flags say which of the five offers are already bought, but nothing records which offered list they belong to. The only sign of a new list is the remaining time: the flags go back to 0 when `m_JryRefreshTime` is above `mJryLimitTime - 5`, which is 3595 seconds. That works if the reply arrives within the first seconds of a list's life. A list first seen later inherits whatever flags the previous one left behind.

The reply already carries something that tells lists apart, the change time parsed into `jryCTime`. I keep the last one seen in the encrypted prefs and treat a different value as a different list. Widening the five-second margin is the other obvious route, but it would also wipe real purchases whenever the same list is loaded again inside the wider window. The existing time rule stays beside the new one, so every case that clears the flags today still does.

Take a system time of 1000000 and a change time of 1003000, with 999400 saved from the previous list. The remaining time is 3000, so under the present condition old flags of 1 stay at 1. With the comparison, 999400 differs from 1003000, the flags go to 0 and 1003000 is saved. Loading the same list again 100 seconds later gives 2900 left and an equal saved value, so anything bought in between stays marked.

The first run needs care, because no change time is saved yet and `GetInt` probably gives 0 for a missing key. Treating 0 as a different list would wipe purchases from the list currently on offer, so in that case only the time rule decides. The prefs call takes an int, so I cast the value; a change time in seconds fits. It still has to be checked that the server keeps the change time constant for the life of a list. A test should pin down a changed list at 3000 seconds, the same list at 3000 seconds, and no saved value at both 3000 and 3598.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// On success, works out how long the offered list has left, clears the saved purchase flags
-    /// when the list is fresh, and fills the five JewelryBuy slots. It then continues by scene. On
+    /// when the list is fresh or is not the one seen last, and fills the five JewelryBuy slots. It
+    /// then continues by scene. On
     /// failure, PSD_Fail is called.
     /// </summary>
     void JewelryBuyListRecv(JSONObject obj) //구매할 수 있는 보석 보여주기
@@ -296,9 +297,21 @@
             // minus its current time.
             m_JryRefreshTime = jryCTime-systemTime;
 
-            // The flags are reset only when more than 3595 seconds remain. Example: with 3598
-            // left, all five "jelewry_buy_slot" flags go to 0; with 3000 left, they are kept.
-            if (m_JryRefreshTime > (mJryLimitTime - 5))
+            // The flags belong to one offered list, which is told apart by its ic_change_time. A
+            // saved value of 0 means no list has been saved yet, so only the time rule applies.
+            int listTime = (int)jryCTime;
+            int savedListTime = EncryptedPlayerPrefs.GetInt("jelewry_buy_list_time");
+            bool isOtherList = savedListTime != 0 && savedListTime != listTime;
+
+            if (savedListTime != listTime)
+            {
+                EncryptedPlayerPrefs.SetInt("jelewry_buy_list_time", listTime);
+            }
+
+            // The flags are reset when more than 3595 seconds remain or the list is another one.
+            // Example: with 3598 left, all five "jelewry_buy_slot" flags go to 0; with 3000 left,
+            // they are kept for the same list and go to 0 for a different one.
+            if (m_JryRefreshTime > (mJryLimitTime - 5) || isOtherList)
             {
                 for (int i = 0; i < 5; i++)
                 {
